Every browser request is sent with a fixed timeout of 60_000, and there is no way for a caller to change it. That is fine for quick calls such as the debugger or tab-closing requests. It is a problem for work that can legitimately take longer: running an injected script, opening a tab on a slow page, or capturing a screenshot after a page-wait delay. Callers should be able to give these three requests a longer timeout when they build them. Existing code that relies on the default must behave exactly as it does today, and a zero timeout should be refused.

Every request class in this file, apart from the backwards-compatibility aliases and `BulkAncestryInfoSingleRequest`, declares a private constant `s_Timeout = 60_000` and passes it to `BaseRequest` or `RequestWithBrowserWindowPosition`, along with the message id and metadata flags. The constructors accept content arguments, such as script name, URL or bounds, but never a timeout. The header comment states this outright: each class passes three private constants to its base constructor. The doc on `DetachDebuggerRequest` also says callers cannot override the id or timeout. As a result, no request can wait longer than that one value, however slow the work behind it is.

For most messages that is reasonable. `RunJsRequest`, `OpenTabRequest` and `TakeScreenShotRequest` are different. A script of arbitrary length runs in the page. Opening a tab probably waits for navigation. The screenshot request carries a `WaitForPageTimeout` delay that no constructor sets and that a caller can raise freely. A large delay probably eats into, or exceeds, the fixed request timeout, so the request would fail on its own deadline. These three are where a caller-supplied timeout makes sense.

I also considered making the timeout a settable property, as `SimulateEventRequest` does for its payload. That would mean reaching into `BaseRequest`, which lives outside this file, and I would have to assume it exposes a setter. The clean route is one the file already uses: every constructor forwards to `base(s_Id, s_MetadataFlags, s_Timeout)`. Each of the three classes therefore gets one more constructor that takes an extra `ulong timeout` and passes it to the base in place of `s_Timeout`. The existing full constructor then chains to the new one with `s_Timeout`. This keeps a single body per class, and the parameterless constructors pick up the default through the chain without change.

I do not want to open this up for every request. The detach, supports-debugger and monitoring messages are cheap. Adding timeout parameters everywhere would just spread the same overload across the whole file for no gain, so I limit the change to the three classes whose work can outlast the default.

The `CppConstructorValue("Timeout", 60_000ul)` attributes stay exactly as they are. They describe the default the generated C++ constructor starts from, and that default does not move. The extra C# constructors are probably ignored by the generator, since it reads the attributes rather than the overloads. That still needs to be checked against the generator, but nothing here alters what it is told. The wire format is also untouched: the timeout already travels through the base class, and only its value can now differ.

A zero timeout is the one value I want to refuse. Whatever `BaseRequest` does with it, zero is almost certainly a mistake and would probably make the request give up at once. Each new constructor therefore throws `ArgumentOutOfRangeException` with `nameof(timeout)` and the message "The timeout must be greater than zero." The throw sits in the constructor body, after the base call has stored the value, which is harmless because the object never escapes. This needs `using System;`, which the file does not import yet.

Callers building these requests today see no difference. The `CdpBridge` code constructs `OpenTabResponse`, `CloseBrowserTabResponse` and similar objects, and none of those are touched. `GetDebuggerMouseWheelEventsRequest` builds a `MouseWheelDebuggerRequest`, which also keeps its fixed timeout. The `RunJSRequest` alias calls the `RunJsRequest` parameterless constructor, which still ends at `s_Timeout`. Overload resolution stays unambiguous because each new constructor only appends a `ulong` to an existing parameter list. The JSON deserializer still finds the public parameterless constructors.

Two examples. `new RunJsRequest("getText", "")` currently calls the base with 60_000, and after the change it reaches the same base call through the three-argument constructor with `s_Timeout`, so it still gets 60_000. `new TakeScreenShotRequest(ScreenShotFormat.Png, ScreenShotMode.Element, new Bounds(), 180_000)` does not compile today. With the change it hands 180_000 to `RequestWithBrowserWindowPosition` and keeps the `NeedsPositionData` flag and `TakeScreenShot` id. `new OpenTabRequest("about:blank", false, false, false, 0)` throws before the object can be used.

The header comment needs mending. It currently says every class passes a timeout of 60_000 as one of three constants, which becomes false for these three classes. I reword it to call 60_000 the default and name the three requests that accept a caller-supplied value. The doc on the `OpenTabRequest` four-argument constructor still holds, since that constructor continues not to enforce the option limits. The note on `WaitForPageTimeout` also still holds, because no constructor sets it. Each new constructor gets a short summary in the file's style.

Tests should pin down several things. The existing constructors and the parameterless ones for all three classes still produce a timeout of 60_000. The new overloads forward the given value unchanged, along with the original id and flags. A zero timeout raises `ArgumentOutOfRangeException` naming `timeout`. Serialising a request built with the default still produces the same JSON as before.

@@ -1,12 +1,15 @@
 /*
  * Defines the request and response messages exchanged with the browser-side component. Each class
  * that derives from BaseRequest or RequestWithBrowserWindowPosition passes three private constants
- * to its base constructor: a native message id, metadata flags and a timeout of 60_000. Each
+ * to its base constructor: a native message id, metadata flags and a default timeout of 60_000.
+ * RunJsRequest, OpenTabRequest and TakeScreenShotRequest also accept a caller-supplied timeout in
+ * place of that default, because their work can outlast it; a timeout of 0 is rejected. Each
  * matching response class adds result fields that are read by their JSON property names. The
  * CppConstructorValue attributes repeat those same three values for the code generator, so the
  * attribute values and the constants must change together. Requests flagged NeedsPositionData
  * derive from RequestWithBrowserWindowPosition, and the rest derive from BaseRequest.
  */
+using System;
 using System.Collections.Generic;
 using UiPath.Driver.Shared.DomDefines;
 using System.Text.Json.Serialization;
@@ -149,8 +152,19 @@
         /// </summary>
         public RunJsRequest() : this(string.Empty, string.Empty) { }
 
-        public RunJsRequest(string scriptName, string input) : base(s_Id, s_MetadataFlags, s_Timeout)
+        public RunJsRequest(string scriptName, string input) : this(scriptName, input, s_Timeout) { }
+
+        /// <summary>
+        /// Lets a caller give a long-running script more time than the default of 60_000 before
+        /// the request times out. A timeout of 0 is rejected.
+        /// </summary>
+        public RunJsRequest(string scriptName, string input, ulong timeout) : base(s_Id, s_MetadataFlags, timeout)
         {
+            if (timeout == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+            }
+
             ScriptName = scriptName;
             InputArgs = input;
         }
@@ -298,8 +312,20 @@
         /// limits described in their comments, such as CloseStartTab applying only to new tabs.
         /// </summary>
         public OpenTabRequest(string url, bool incognito, bool closeStartTab, bool newWindow)
-            : base(s_Id, s_MetadataFlags, s_Timeout)
+            : this(url, incognito, closeStartTab, newWindow, s_Timeout) { }
+
+        /// <summary>
+        /// Same as the constructor above, but waits up to the given timeout instead of the default
+        /// of 60_000, for pages that are slow to open. A timeout of 0 is rejected.
+        /// </summary>
+        public OpenTabRequest(string url, bool incognito, bool closeStartTab, bool newWindow, ulong timeout)
+            : base(s_Id, s_MetadataFlags, timeout)
         {
+            if (timeout == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+            }
+
             Url = url;
             Incognito = incognito;
             CloseStartTab = closeStartTab;
@@ -413,8 +439,21 @@
         /// </summary>
         public TakeScreenShotRequest() : this(ScreenShotFormat.Png, ScreenShotMode.Element, new Bounds()) { }
 
-        public TakeScreenShotRequest(ScreenShotFormat format, ScreenShotMode mode, Bounds bounds) : base(s_Id, s_MetadataFlags, s_Timeout)
+        public TakeScreenShotRequest(ScreenShotFormat format, ScreenShotMode mode, Bounds bounds)
+            : this(format, mode, bounds, s_Timeout) { }
+
+        /// <summary>
+        /// Lets a caller that sets a long WaitForPageTimeout also allow more time than the default
+        /// of 60_000 for the whole request. A timeout of 0 is rejected.
+        /// </summary>
+        public TakeScreenShotRequest(ScreenShotFormat format, ScreenShotMode mode, Bounds bounds, ulong timeout)
+            : base(s_Id, s_MetadataFlags, timeout)
         {
+            if (timeout == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+            }
+
             Format = format;
             Mode = mode;
             Bounds = bounds;
